When the player clicks Done with points still unspent and the confirmation prompt is reported as stopped, the enhancement screen does nothing at all. No modal opens, nothing is applied, and the button looks broken. The click should still apply nothing, but the remaining points counter should flash briefly so the player sees what is holding Done back. Designers need to set the colour, number and length of the flashes in the inspector, and be able to turn them off. It should work while game time is paused, and leave the counter in its usual colour afterwards.

The header comment sets out the rules for Done: it applies at once when no points are left, and otherwise opens a confirmation modal, unless the confirm factory reports that prompt stopped. In that last case the branch on `confirmFactory.IsConfirmStopped(confirmData)` holds only a return. The player clicks, and nothing on the screen changes.

That silence is the gap. In the two other outcomes the player gets an answer, either because the choices are applied or because a modal asks about the leftover points. Here the reason for the refusal is the same leftover points, yet nothing points to them. A player who has overlooked the counter has every reason to think the button is dead.

I want to keep the refusal itself. One tempting alternative is to treat a stopped prompt as consent and apply straight away, but the comment above the check says outright that nothing is applied, so that reads as a decision and not an oversight. I also can't tell from this class why a prompt gets stopped; it is probably something the factory tracks for its own reasons. Spending choices on a guess about that would be wrong, while a visual answer is safe whatever the reason is.

Another option is to open a modal anyway with some other text. That works against the factory, which has just said this prompt should not be shown. Disabling Done while points remain is worse still, because it would also block the normal route through the confirmation. The counter already shows the number that matters, so drawing the eye to it needs no new widget and no new text.

So the stopped branch calls `FlashRemainingPoints` before it returns. Take 3 points left, a white counter and a stopped prompt. Under the present lines the click reaches the return and the counter stays white. Under the new lines the counter turns red, fades back to white over 0.3 seconds, and does that three times, so roughly 0.9 seconds in all. Nothing is applied in either case, and the return still comes before any modal is made.

The fade is a coroutine that interpolates from `flashColor` to the label's own colour. With the defaults and a white label, an elapsed time of 0 gives pure red, and 0.15 gives a value halfway, which is red 1, green 0.5, blue 0.5. When the last fade is over, the routine writes the stored colour explicitly, because the final interpolated frame will usually land a little short of it. Each flash paints at least one frame in the full flash colour, even if the frame rate is poor.

Time is measured with `Time.unscaledDeltaTime`. A character screen like this is often shown while the game is paused, and with a time scale of 0 the scaled delta would stay at 0. The first flash would then never progress, and the counter would sit in solid red. Unscaled time avoids that and makes the duration in the inspector mean real seconds.

Repeated clicks need care. The label's own colour is read when a flash starts, so if a second click came at 0.15 seconds and simply read the colour again, it would store the half-faded pink as the normal one, and the counter would never get back to white. `FlashRemainingPoints` therefore calls `StopFlash` first, which restores the stored colour before anything is read. A second click just restarts the sequence from the beginning.

A flash can also become untrue while it runs. If the player spends the last point within that second, there is nothing left to warn about, so `PointsTracker_Changed` ends the flash when `Remaining` is 0. With a change from 3 to 2 the number updates and the flash carries on, since points are still unspent. I compare with exactly zero, in line with the header's rule that Done applies at once when no points are left.

Hiding the screen is the other interruption. Unity drops the coroutines of a deactivated object, which would leave the label stuck in whatever shade it had reached until something else called `StopFlash`. `OnDisable` calls `StopFlash`, so the colour is put back. It also covers disabling only the component, in which case Unity would let the coroutine run on.

I read the colour at the start of a flash and not in `Awake`. I know of a character creation test that builds this component with only the help button and help runner set, so neither `Awake` nor `OnDisable` may assume the points label exists. `StopFlash` returns immediately when no flash is running, and so never touches the label in such a setup. `EnhancementMain` calls `InitPointsTracker` and listens to `Finished`; neither signature changes, and a refused click still doesn't raise the event.

The settings are three serialized fields with initial values: red, 3 flashes and 0.3 seconds. Scenes and prefabs saved before these fields exist pick up those values, so the feedback works without anyone reopening them. That is a deliberate visible difference, and setting either the count or the duration to zero turns it off. `OnValidate`, which is empty today, raises negative input to zero, so the inspector never holds a meaningless number.

The guard in `FlashRemainingPoints` checks for zero or less itself, because `OnValidate` is an editor hook and can't be relied on in a build. It matters beyond tidiness: with a count or duration of zero the routine would finish inside `StartCoroutine`, clear `flashRoutine`, and then have that field filled again by the assignment. The guard also checks `isActiveAndEnabled`, since starting a coroutine on an inactive object only produces an error in the console.

A play mode test should click Done with 3 points left and the factory reporting the prompt as stopped, then check that `Finished` isn't raised, that the counter leaves its normal colour, and that it is back to exactly that colour after about a second with the time scale at 0. Further cases worth pinning are a second click halfway through a fade, the tracker dropping to 0 during a flash, the object being deactivated during a flash, and a count of zero leaving the colour alone. Whether `SetText` affects only the text still has to be checked, though it probably does.

@@ -3,13 +3,15 @@
  * the remaining points and subscribes to keep that count current. It also initialises the six
  * section containers with the same tracker and wires the Done button. Done applies at once when no
  * points are left; otherwise it opens a confirmation modal, unless the confirm factory reports
- * that prompt stopped, in which case the click does nothing. Applying records whether any points
+ * that prompt stopped, in which case nothing is applied and the remaining points counter flashes
+ * to show what holds Done back. Applying records whether any points
  * were spent, has each section write its choices to the player, then raises Finished.
  */
 using Vellezo.Dorvevan.Common.Confirms;
 using Vellezo.Dorvevan.Manual;
 using Vellezo.Dorvevan.Utils;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -59,7 +61,26 @@
         [SerializeField]
         private string confirmAcceptMessage;
 
+        [Header("Points Flash")]
+        [SerializeField]
+        [Tooltip("Colour the remaining points flash in when Done is clicked but its confirmation is stopped.")]
+        private Color flashColor = Color.red;
+
+        [SerializeField]
+        [Tooltip("How many times the remaining points flash per click. Zero turns the flash off.")]
+        private int flashCount = 3;
+
+        [SerializeField]
+        [Tooltip("Real seconds one flash takes to fade back. Zero turns the flash off.")]
+        private float flashDuration = 0.3f;
+
         private IEnhancementPointsTracker pointsTracker;
+
+        // Set only while the remaining points are flashing.
+        private Coroutine flashRoutine;
+
+        // The counter's own colour, read when a flash starts and put back when it ends.
+        private Color normalPointsColor;
 
         /// <summary>
         /// Raised after all sections have applied; the sender is this UI and the args are null.
@@ -105,6 +126,13 @@
             btnHelp.onClick.AddListener(helpRunner.Run);
         }
 
+        private void OnDisable()
+        {
+            // Hiding the screen cuts a flash short; without this the counter would keep the
+            // half-faded colour.
+            StopFlash();
+        }
+
         private void OnDestroy()
         {
             if (pointsTracker != null)
@@ -116,6 +144,12 @@
         private void PointsTracker_Changed(object sender, EventArgs e)
         {
             SetRemainingPoints(pointsTracker.Remaining);
+
+            // Once the last point is spent there is nothing left to draw attention to.
+            if (pointsTracker.Remaining == 0)
+            {
+                StopFlash();
+            }
         }
 
         private void SetRemainingPoints(int points)
@@ -135,10 +169,11 @@
 
             var confirmData = new PlainConfirmData(confirmAcceptMessage);
 
-            // When the factory reports this confirm as stopped, the click is dropped: nothing is
-            // applied and no modal appears.
+            // When the factory reports this confirm as stopped, nothing is applied and no modal
+            // appears; the counter flashes instead, to show that unspent points hold Done back.
             if (confirmFactory.IsConfirmStopped(confirmData))
             {
+                FlashRemainingPoints();
                 return;
             }
 
@@ -148,6 +183,60 @@
             var confirmInitializer = new ConfirmInitializer(confirmData) { OkAction = okAction };
 
             confirmFactory.MakeModalConfirm(confirmInitializer);
+        }
+
+        /// <summary>
+        /// Flashes the remaining points counter, starting over if it is already flashing.
+        /// </summary>
+        private void FlashRemainingPoints()
+        {
+            // Ends a running flash first, so the colour read below is the counter's own and never
+            // a half-faded one.
+            StopFlash();
+
+            if (flashCount <= 0 || flashDuration <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            normalPointsColor = txtPointsLeft.color;
+            flashRoutine = StartCoroutine(FadeFlashes());
+        }
+
+        /// <summary>
+        /// Ends a running flash and restores the counter's colour; does nothing otherwise.
+        /// </summary>
+        private void StopFlash()
+        {
+            if (flashRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+            txtPointsLeft.color = normalPointsColor;
+        }
+
+        private IEnumerator FadeFlashes()
+        {
+            for (int i = 0; i < flashCount; i++)
+            {
+                float elapsed = 0f;
+
+                while (elapsed < flashDuration)
+                {
+                    txtPointsLeft.color = Color.Lerp(flashColor, normalPointsColor, elapsed / flashDuration);
+                    yield return null;
+
+                    // Unscaled, so the flash also runs while the game is paused.
+                    elapsed += Time.unscaledDeltaTime;
+                }
+            }
+
+            // The last faded frame usually falls just short of the normal colour.
+            txtPointsLeft.color = normalPointsColor;
+            flashRoutine = null;
         }
 
         private void ApplyEnhancements()
@@ -176,6 +265,9 @@
 
         private void OnValidate()
         {
+            // Zero is allowed and turns the flash off; anything below it has no meaning.
+            flashCount = Mathf.Max(0, flashCount);
+            flashDuration = Mathf.Max(0f, flashDuration);
         }
     }
 }
